The homework unit catalogue can only be used by walking the raw list. To find a unit by its key, by course and position, or all units that include a given kind of content, every caller has to filter the ten separate Has* booleans by hand or rely on the "index is Id − 1" convention, which silently breaks if the list changes. The catalogue should answer these questions itself. Each unit's content should be available as one combinable value, and the answers should stay correct even if the list is reordered. The stored columns must stay the same.

Right now `HomeworkUnit` is a small record plus one large static catalogue, `HomeworkUnitList`, with 96 entries. Each entry carries ten independent booleans (`HasEbook` through `HasSongOkDubbing`) that say which kinds of content the unit offers. The class has a constructor, plain properties and the list, and nothing else. Anyone who needs "unit 37", "course 2 unit 3" or "every unit with word practice in course 4" has to write the lookup against the list themselves.

The doc comments already spell out the implicit contract callers probably lean on. The list index is Id − 1, Id = (CourseId − 1) × 16 + OrderNum, and "inserting, removing or reordering entries breaks any lookup by that index". So the class documents a fragile access pattern without offering a safe one. The numbers 6 and 16 appear only in prose, so any code that uses the formula has to repeat them as literals.

The content flags have a similar problem. They are ten separate properties, so a question like "does this unit offer both spoken animation and QiuQiu" is a chain of `&&`. Asking for "the units that offer any song content" means writing the right set of flags in every place that asks. No single value describes a unit's content, so it cannot be passed around, compared or combined.

I want the catalogue to answer these queries itself. First, I add a `[Flags]` enum with one bit per Has* flag, in the same order as the properties. Second, I add a computed `Contents` property that folds the ten booleans into that enum, plus `Offers` (all requested kinds present) and `OffersAny` (at least one present). Third, I add static lookups: `FindById`, `Find(courseId, orderNum)`, `GetCourse`, and `WithContent` in an all-courses form and a one-course form. Fourth, two constants, `CourseCount` and `UnitsPerCourse`, give the 6 and 16 a name.

I considered replacing the ten booleans with a single stored enum column. That would be tidier, but `HomeworkUnit` is a SQLite row (the `[SQLite.PrimaryKey]` on `Id` shows that), and the booleans are probably stored as columns that saved data depends on. So the booleans stay the source of truth. `Contents` is derived on every read, and I mark it `[SQLite.Ignore]` so the table schema does not gain a column. The attribute comes from the same SQLite library the file already uses for `PrimaryKey`. `Offers` and `OffersAny` are methods, so they never map to columns.

I also considered building the whole list from a rule (song units at OrderNum 1, 4, 7, 10, 13, 16, everything else spoken, with Ids 19 and 35 as exceptions). That would shrink the file a lot. But it replaces explicit data that someone edits by hand with code that hides the exceptions, and the explicit rows are easier to check against the content team's material. The query layer gives callers what they need without touching a single row.

For `FindById` I keep the fast path the comments describe: look at index `id - 1`, and use that entry if its `Id` matches. If the index is out of range or the entry's `Id` differs, because someone inserted or reordered entries, it falls back to a linear `FirstOrDefault` search. Lookups therefore stay correct after such a change instead of silently returning the wrong unit. An unknown Id returns null rather than throwing, so 0, negative values and 97 are all handled the same way.

`Find(courseId, orderNum)` first checks that both values are inside 1..`CourseCount` and 1..`UnitsPerCourse`. If they are, it computes the Id with the documented formula, calls `FindById`, and uses the result only if its `CourseId` and `OrderNum` both match. Otherwise it searches the list for the pair. This matters because `UnitName` repeats across courses, and the comments already say the pair is the real key below Id. I update that comment to point at the two lookups, and I update the Id comment to say that `FindById` and `Find` rely on the formula but check it.

`GetCourse` returns one course ordered by `OrderNum`. The `OrderNum` comment notes that this matches the list's order, and the explicit `OrderBy` keeps that true even if the list is later reordered. `WithContent(kinds)` filters the whole catalogue by `Offers`. `WithContent(courseId, kinds)` does the same for one course, also ordered by `OrderNum`. All of them return a new `List<HomeworkUnit>`, so callers can sort or trim the result without touching the shared list. The entries themselves are still the shared instances, and I say so in the docs. Setting a flag on a returned unit still changes the catalogue, exactly as it does today.

The edge cases are mostly about `None`. `Offers(None)` is true for every unit, because `(Contents & 0) == 0`, so `WithContent(None)` returns all 96. That is the natural reading of "requires nothing". `OffersAny(None)` is false, because no bit can be shared with an empty mask. Combined masks in `Offers` mean all of them, which is why `OffersAny` exists for "any song content" style questions. The enum values run from bit 0 to bit 9 and `None` is 0, so every combination fits in an int.

Here are some concrete values. `FindById(37)` reads index 36, sees `Id` 37 and returns course 3, Unit5, the same entry the comment's example names. `Find(2, 3)` computes (2 − 1) × 16 + 3 = 19 and returns the entry with `HasWord = false`. So `Find(2, 3).Offers(HomeworkContentKind.Word)` is false, while `Find(4, 3)` (Id 51) gives true. Today a caller gets these answers only by indexing or searching the list and reading `HasWord` directly.

For the catalogue-wide queries, `WithContent(SpokenAnimation | QiuQiu)` returns 60 entries: ten per course, the OrderNum values other than 1, 4, 7, 10, 13, 16. `WithContent(Word)` returns 58, the same 60 minus Ids 19 and 35. `WithContent(2, Word)` returns nine units in order: Unit2, 5, 6, 8, 9, 11, 12, 14, 15. `FindById(97)` finds no entry at index 96, finds nothing in the search either, and returns null.

One thing to watch is static initialization order. The new static methods read `HomeworkUnitList` only when called, and the constants are `const`, so nothing depends on field order. I add no static field after the list. `System` is needed for `[Flags]` and `System.Linq` for the queries, so both become usings. The constructor, the property names and the list contents stay as they are, so existing code that reads the list or the flags keeps working unchanged.

A test should pin these down. `FindById(i).Id == i` for 1..96. `Find(c, o)` returns the entry with that `CourseId` and `OrderNum` for every valid pair. `FindById` still returns the correct unit after the list is reordered in a test copy, which checks the fallback path. The counts 60 and 58 above should hold, along with `WithContent(None).Count == 96` and `OffersAny(None) == false`. Finally, for every unit, `Contents` should have a bit exactly where the matching Has* flag is true, so the enum can never drift from the properties.

@@ -1,7 +1,29 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WeldeRex.Shared.Model.DB
 {
+    /// <summary>
+    /// One bit per kind of content a homework unit can include. Each member matches one Has*
+    /// flag of HomeworkUnit, so a combination of members describes several flags at once.
+    /// </summary>
+    [Flags]
+    public enum HomeworkContentKind
+    {
+        None = 0,
+        Ebook = 1 << 0,
+        Pantomime = 1 << 1,
+        RealityShow = 1 << 2,
+        SpokenAnimation = 1 << 3,
+        QiuQiu = 1 << 4,
+        SongAnimation = 1 << 5,
+        SingAndJump = 1 << 6,
+        Word = 1 << 7,
+        PantomimeDubbing = 1 << 8,
+        SongOkDubbing = 1 << 9,
+    }
+
     /// <summary>
     /// A unit of homework inside one course. Each instance carries a set of Has* flags that say
     /// which kinds of content the unit includes. HomeworkUnitList is the fixed catalogue of all
@@ -13,7 +35,9 @@
         /// Every row is keyed by Id, so Ids must stay unique. SQLite rejects a second row with the
         /// same primary key. In the list, Id = (CourseId − 1) × 16 + OrderNum; for example, course
         /// 3, unit 5 gives 2 × 16 + 5 = 37. A new course or a longer course changes this formula
-        /// for every later entry.
+        /// for every later entry. FindById and Find use this formula (through CourseCount and
+        /// UnitsPerCourse) as a fast path, check the entry they land on, and fall back to a search
+        /// of the list when an entry breaks it.
         /// </summary>
         [SQLite.PrimaryKey]
         public int Id { get; set; }
@@ -23,17 +47,28 @@
         /// is Ids 1–16, course 2 is Ids 17–32, and so on up to course 6 with Ids 81–96.
         /// </summary>
         public int CourseId { get; set; }
+
+        /// <summary>
+        /// Number of courses in HomeworkUnitList (CourseId 1 to CourseCount).
+        /// </summary>
+        public const int CourseCount = 6;
+
+        /// <summary>
+        /// Number of units in each course of HomeworkUnitList (OrderNum 1 to UnitsPerCourse).
+        /// </summary>
+        public const int UnitsPerCourse = 16;
+
         /// <summary>
         /// UnitName repeats across courses ("Unit1" to "Unit16" appear once in each of the six
-        /// courses), so a name alone does not identify a unit. Use Id, or the pair CourseId and
-        /// OrderNum. In the list, the number in the name always equals OrderNum.
+        /// courses), so a name alone does not identify a unit. Use Id (FindById), or the pair
+        /// CourseId and OrderNum (Find). In the list, the number in the name always equals OrderNum.
         /// </summary>
         public string UnitName { get; set; }
 
         /// <summary>
         /// OrderNum restarts at 1 in each course and runs to 16 in the list, so it is unique only
         /// within one CourseId. Sorting a single course by OrderNum gives the same order the list
-        /// already has.
+        /// already has; GetCourse returns a course in that order even if the list is reordered.
         /// </summary>
         public int OrderNum { get; set; }
 
@@ -116,13 +151,56 @@
         /// </summary>
         public bool HasSongOkDubbing { set; get; } = true;
 
+        /// <summary>
+        /// All Has* flags of this unit as one HomeworkContentKind value. It is computed on every
+        /// read and not stored, so SQLite ignores it. Set the Has* properties to change it.
+        /// </summary>
+        [SQLite.Ignore]
+        public HomeworkContentKind Contents
+        {
+            get
+            {
+                var kinds = HomeworkContentKind.None;
+                if (HasEbook) kinds |= HomeworkContentKind.Ebook;
+                if (HasPantomime) kinds |= HomeworkContentKind.Pantomime;
+                if (HasRealityShow) kinds |= HomeworkContentKind.RealityShow;
+                if (HasSpokenAnimation) kinds |= HomeworkContentKind.SpokenAnimation;
+                if (HasQiuQiu) kinds |= HomeworkContentKind.QiuQiu;
+                if (HasSongAnimation) kinds |= HomeworkContentKind.SongAnimation;
+                if (HasSingAndJump) kinds |= HomeworkContentKind.SingAndJump;
+                if (HasWord) kinds |= HomeworkContentKind.Word;
+                if (HasPantomimeDubbing) kinds |= HomeworkContentKind.PantomimeDubbing;
+                if (HasSongOkDubbing) kinds |= HomeworkContentKind.SongOkDubbing;
+                return kinds;
+            }
+        }
+
+        /// <summary>
+        /// True when the unit includes every kind named in kinds. None asks for nothing, so every
+        /// unit offers it.
+        /// </summary>
+        public bool Offers(HomeworkContentKind kinds)
+        {
+            return (Contents & kinds) == kinds;
+        }
+
+        /// <summary>
+        /// True when the unit includes at least one kind named in kinds. None shares no kind with
+        /// any unit, so this returns false for it.
+        /// </summary>
+        public bool OffersAny(HomeworkContentKind kinds)
+        {
+            return (Contents & kinds) != HomeworkContentKind.None;
+        }
+
 
 
         /// <summary>
         /// Holds 96 units: six courses with sixteen units each, grouped by CourseId and ascending
         /// by OrderNum. Because Ids run from 1 to 96 in that order, the list index is always Id − 1
         /// (for example, HomeworkUnitList[36].Id is 37). Inserting, removing or reordering entries
-        /// breaks any lookup by that index. readonly fixes only the reference. Calls to Add or
+        /// breaks any direct lookup by that index; FindById and Find check the entry they reach
+        /// and search the list instead when it does not match. readonly fixes only the reference. Calls to Add or
         /// Remove, or to a flag setter on an entry, change the one shared list that every reader
         /// sees.
         /// </summary>
@@ -423,5 +501,61 @@
             new HomeworkUnit(96,6,"Unit16",16 )
             { HasEbook = true, HasPantomime = true, HasRealityShow = true, HasSpokenAnimation = false, HasQiuQiu = false, HasSingAndJump = true, HasSongAnimation = true, HasWord = false, HasPantomimeDubbing = true, HasSongOkDubbing = true },
         };
+
+        /// <summary>
+        /// Returns the list entry with the given Id, or null when no entry has it. The entry at
+        /// index Id − 1 is tried first; if the index is out of range or that entry has another Id,
+        /// the whole list is searched.
+        /// </summary>
+        public static HomeworkUnit FindById(int id)
+        {
+            int index = id - 1;
+            if (index >= 0 && index < HomeworkUnitList.Count && HomeworkUnitList[index].Id == id)
+                return HomeworkUnitList[index];
+            return HomeworkUnitList.FirstOrDefault(u => u.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the list entry for the given course and position, or null when there is none.
+        /// Inside the ranges of CourseCount and UnitsPerCourse the Id formula is tried first and
+        /// its result is used only if CourseId and OrderNum both match; otherwise the list is searched.
+        /// </summary>
+        public static HomeworkUnit Find(int courseId, int orderNum)
+        {
+            if (courseId >= 1 && courseId <= CourseCount && orderNum >= 1 && orderNum <= UnitsPerCourse)
+            {
+                var candidate = FindById((courseId - 1) * UnitsPerCourse + orderNum);
+                if (candidate != null && candidate.CourseId == courseId && candidate.OrderNum == orderNum)
+                    return candidate;
+            }
+            return HomeworkUnitList.FirstOrDefault(u => u.CourseId == courseId && u.OrderNum == orderNum);
+        }
+
+        /// <summary>
+        /// Returns the units of one course, ascending by OrderNum, in a new list. The list is a
+        /// copy, but its entries are the shared catalogue instances.
+        /// </summary>
+        public static List<HomeworkUnit> GetCourse(int courseId)
+        {
+            return HomeworkUnitList.Where(u => u.CourseId == courseId).OrderBy(u => u.OrderNum).ToList();
+        }
+
+        /// <summary>
+        /// Returns, in catalogue order, every unit that offers all kinds named in kinds. The list
+        /// is a copy, but its entries are the shared catalogue instances.
+        /// </summary>
+        public static List<HomeworkUnit> WithContent(HomeworkContentKind kinds)
+        {
+            return HomeworkUnitList.Where(u => u.Offers(kinds)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the units of one course that offer all kinds named in kinds, ascending by
+        /// OrderNum. The list is a copy, but its entries are the shared catalogue instances.
+        /// </summary>
+        public static List<HomeworkUnit> WithContent(int courseId, HomeworkContentKind kinds)
+        {
+            return HomeworkUnitList.Where(u => u.CourseId == courseId && u.Offers(kinds)).OrderBy(u => u.OrderNum).ToList();
+        }
     }
 }
